The view limits for opt-in boost and in-game power-up videos can count views from an earlier day. The slot and hour counts look only at the time of day, so a player who returns at about the same time the next day still has yesterday's counts held against them. The counts also depend on which one is read first, because any of them can move the stored last-view time the others rely on. Each count should cover only its own current window, whatever the reading order. Existing saved data and the public counter names must keep working.

The boost and in-game power-up limits each keep three counters, one for a short slot, one for the hour and one for the day, and all three lean on a single stored last-view time. Each public getter parses that time, compares its own piece of it with the clock, deletes what it believes has expired, and then overwrites the shared time with the present moment. Two faults come out of this arrangement: what gets compared, and who is allowed to move the stored time.

The first fault is in the comparison. OptInAdsForBoostViewedLast10Min reduces both times to a slot number within the day, and OptInAdsForBoostViewedLastHour compares only Hour. Neither asks whether the two times fall on the same date. The slot getter does check DayOfYear, but only inside the branch it enters when the slot number has already changed, so a view from yesterday in the same slot never reaches that check. The power-up getters repeat the pattern with 20-minute slots.

Take a stored boost time of 2016-03-01T14:37:20 with counts of 2 for the slot, 2 for the hour and 5 for the day, and a player who comes back at 14:33 on 2 March. The stored time gives (37 + 840) / 10 = 87 and the present gives (33 + 840) / 10 = 87, so the slot getter returns 2. Both hours are 14, so the hour getter also returns 2. Only the day getter notices the change and returns 0. The player has watched nothing today and still carries two views in each of the shorter windows, which is impossible on its face.

It then gets slightly worse. When the day getter clears its counter it also writes today's time into the shared key. From then on the stale slot and hour counts sit under a stamp that says they belong to today, and nothing can tell that they do not. They stay until the slot or the hour next turns over, so the mistake outlives the read that could have caught it.

The second fault is order. Suppose the stored time is 13:55 on the same day, the counts are 1, 3 and 4, and the clock says 14:02. If the slot getter runs first, slot 83 differs from slot 84, it sees that the hour changed as well, and both short counters go. If the hour getter runs first, it deletes only the hour counter and stamps 14:02. The slot getter then compares 84 with 84 and returns the old 1. These are public properties, and a property whose answer depends on which sibling was read before it is a trap for whoever calls it next.

The reward code already knows about this. The comment in RewardBoostForOptInVideo says that order matters and that the 10-minute getter has to run first, and the power-up reward repeats the warning. That is a rule kept by comments in two places while the getters themselves do nothing to enforce it. I want the rule to disappear, not to be explained better.

The smallest repair would be to add a date comparison to the slot and hour getters. That fixes the return at the same time of day if the slot getter happens to be read first, but it leaves the ordering fault alone, since the hour and day getters would still move the shared time without clearing the others. Giving each counter its own last-view time would cure the ordering, but it means new stored keys and some way to carry over the saves players already have. I see no need for that, because one time is enough provided all three windows are judged against it before it moves.

So I put the three counters and their shared time into one small private nested class, OptInViewCounters, with one instance for boosts and one for power-ups. Its ClearExpired method reads the stored time once, works out whether the day, the hour and the slot have changed, deletes every counter whose window has passed, and only then writes the new time. Each read and each recorded view goes through it, so no path moves the time without having checked everything that depends on it.

The windows nest, and I make the conditions say so. A new day compares Date, which also separates the same calendar day in different years, something DayOfYear cannot do. A new hour is a new day or a different Hour. A new slot is a new hour or a different slot number. With the first example all three are true, so the slot, hour and day counts come back as 0, 0 and 0. With the second example the day is unchanged while hour and slot are new, so the answers are 0, 0 and 4 in any order.

What happens inside one day is meant to stay as it is. Slots still turn over on clock boundaries and not ten or twenty minutes after a view: 14:37 is still in slot 87 and 14:40 in slot 88. When nothing has expired, a read writes nothing. A missing stored time still defaults to the present, so a first read clears nothing. A stored time later than the clock, after someone sets the device back, counts as a change whenever the date, hour or slot differs, which matches the present inequality tests.

Recording a view becomes one call. RecordView clears what has expired, adds one to each of the three counters, stamps the time and saves. It takes a single reading of the clock for all of that, where the present reward code reads it again for every getter and once more for the final stamp, and could in principle straddle a slot boundary halfway through. The power-up notification still goes out after the save, so listeners continue to find the updated counts.

To use that one clock reading, the method that writes the stamp has to accept a time instead of fetching its own. It is private, so I rename it FormatTimeStamp and give it a parameter. The text it produces keeps the yyyy-MM-ddTHH:mm:ss shape, and the key constants keep their values, so a saved game opens with the counts it had. ParseTimeStamp is public and I leave it alone. One practical gain for players already affected is that a stale count under a fresh stamp goes as soon as its slot or hour passes.

The six public getters keep their names and int type and become one-line reads. The power-up dialog decides whether to offer a video through CanViewOptInAdForInGamePowerUp, which probably compares these getters with remotely set caps, so it should benefit without being touched. The difference a caller can notice is a lower count where the old one included an expired view, and an offer that appears when the cap has not really been reached.

Tests should pin down both faults for each placement. One stores a time exactly one day before the present with non-zero counts, and expects 0 from all three getters whichever is read first. Another stores a time from the previous hour of the same day, reads the hour count first, and expects the slot count to be 0 while the day count survives. A third records a view after a stored time from yesterday and expects 1 in every counter. The class reads the real clock, so these need stored times built relative to it, and the same-day case has to avoid the first hour after midnight.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The boost cap keeps three counters that share one stored last-view timestamp, in the format
-    /// written by GetCurrentTimeStamp.
+    /// written by FormatTimeStamp.
     /// </summary>
     private const string OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY = "GHJDFi403GFd2";
     private const string OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY = "RTbfgbYhDF892";
@@ -46,6 +46,26 @@
     private const string OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY = "RTbfgbYhDF8922";
     private const string OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_20MIN_KEY = "PQFVGjfu&^42d33";
     private const string OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY = "ozrdgRDEgas234";
+
+    /// <summary>
+    /// Boost views, counted per 10-minute slot, hour and day.
+    /// </summary>
+    private static readonly OptInViewCounters _boostViewCounters = new OptInViewCounters(
+        10,
+        OPTIN_ADS_FOR_BOOST_VIEWED_LAST_10MIN_KEY,
+        OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY,
+        OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY,
+        OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY);
+
+    /// <summary>
+    /// In-game power-up views, counted per 20-minute slot, hour and day.
+    /// </summary>
+    private static readonly OptInViewCounters _inGamePowerUpViewCounters = new OptInViewCounters(
+        20,
+        OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_20MIN_KEY,
+        OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY,
+        OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_TODAY_KEY,
+        OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY);
 
     private const string IOS_SUPERSONIC_APP_KEY = "YOUR_IOS_SUPERSONIC_APP_KEY";
     private const string ANDROID_SUPERSONIC_APP_KEY = "YOUR_SUPERSONIC_APP_KEY";
@@ -618,15 +638,7 @@
         GenericInventoryManager<TypocalyptoInventoryItem>.Instance.AddToItem(TypocalyptoInventoryItem.beginWithGem, 1);
         isGivingBoostRewardForVideo = false;
         
-        // Order matters: the 10-minute getter runs first and may clear expired hour and day
-        // counters and restamp the shared time, so the hour and day getters that follow see the
-        // new stamp and return the surviving counts.
-        AVPrefs.SetInt(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_10MIN_KEY, OptInAdsForBoostViewedLast10Min + 1);
-        AVPrefs.SetInt(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY, OptInAdsForBoostViewedLastHour + 1);
-        AVPrefs.SetInt(OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY, OptInAdsForBoostViewedToday + 1);
-        // The explicit stamp after the three writes makes this view the new start of every window.
-        AVPrefs.SetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, GetCurrentTimeStamp());
-        AVPrefs.Save();
+        _boostViewCounters.RecordView();
     }
     
     public static bool isGivingBoostRewardForVideo = false;
@@ -648,66 +660,19 @@
     
     public static int OptInAdsForBoostViewedLast10Min {
         get {
-            string now = GetCurrentTimeStamp();
-            // A missing or unparsable stamp becomes the current time, so a first read finds the
-            // same slot and resets nothing.
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now));
-            // Maps a time to its 10-minute slot of the day, for example 14:37 gives (37 + 14 * 60)
-            // / 10 = 87 and 14:40 gives 88, so the slot turns over on clock boundaries, not 10
-            // minutes after a view.
-            int prefMinOfDay = (prefLastViewTime.Minute + prefLastViewTime.Hour * 60) / 10;                      
-            DateTime nowDate = DateTime.Now;
-            int minOfDay = (nowDate.Minute + nowDate.Hour * 60) / 10;
-            // Reading the count has side effects. On a new slot it deletes the counter, clears the
-            // hour and day counters whose windows have passed, and stamps the current time into
-            // the key shared with the hour and day counters.
-            if (prefMinOfDay != minOfDay) {
-                // Hour and day are compared on the stored stamp here because once it is
-                // overwritten below, the hour and day getters can no longer see that their window
-                // passed.
-                if (prefLastViewTime.Hour != nowDate.Hour)
-                    AVPrefs.DeleteKey(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY);
-                if (prefLastViewTime.DayOfYear != nowDate.DayOfYear)
-                    AVPrefs.DeleteKey(OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY);
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_10MIN_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_10MIN_KEY, 0);
+            return _boostViewCounters.ViewedInSlot;
         }
     }
     
     public static int OptInAdsForBoostViewedLastHour {
         get {
-            string now = GetCurrentTimeStamp();
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now));
-            int prefHourOfDay = prefLastViewTime.Hour;                      
-            int hourOfDay = DateTime.Now.Hour;
-            // Only the hour counter is cleared, but the shared stamp is also rewritten, which
-            // moves the reference time for the 10-minute and day checks too.
-            if (prefHourOfDay != hourOfDay) {
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_BOOST_VIEWED_LAST_HOUR_KEY, 0);
+            return _boostViewCounters.ViewedThisHour;
         }
     }
     
     public static int OptInAdsForBoostViewedToday {
         get {
-            string now = GetCurrentTimeStamp();
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now));
-            int prefDayOfYear = prefLastViewTime.DayOfYear;                      
-            int dayOfYear = DateTime.Now.DayOfYear;
-            // A different day-of-year clears the daily count and restamps the shared time, so the
-            // first read on a new day returns 0.
-            if (prefDayOfYear != dayOfYear) {
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_BOOST_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_BOOST_VIEWED_TODAY_KEY, 0);
+            return _boostViewCounters.ViewedToday;
         }
     }
     
@@ -732,13 +697,7 @@
     {
         GenericInventoryManager<TypocalyptoInventoryItem>.Instance.AddToItem(_powerUpToReward, 1);
         
-        // Same update order as the boost reward: the 20-minute getter runs first so it can clear
-        // expired hour and day counters before they are incremented.
-        AVPrefs.SetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_20MIN_KEY, OptInAdsForInGamePowerUpViewedLast20Min + 1);
-        AVPrefs.SetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY, OptInAdsForInGamePowerUpViewedLastHour + 1);
-        AVPrefs.SetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_TODAY_KEY, OptInAdsForInGamePowerUpViewedToday + 1);
-        AVPrefs.SetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, GetCurrentTimeStamp());
-        AVPrefs.Save();
+        _inGamePowerUpViewCounters.RecordView();
         
         // Posted after the counters are saved, so listeners reading the CanView or counter members
         // see the new counts.
@@ -761,68 +720,129 @@
     
     public static int OptInAdsForInGamePowerUpViewedLast20Min {
         get {
-            string now = GetCurrentTimeStamp();
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now));
-            // 20-minute slots of the day, for example 14:37 gives (37 + 840) / 20 = 43 and 14:40
-            // gives 44.
-            int prefMinOfDay = (prefLastViewTime.Minute + prefLastViewTime.Hour * 60) / 20;                      
-            DateTime nowDate = DateTime.Now;
-            int minOfDay = (nowDate.Minute + nowDate.Hour * 60) / 20;
-            if (prefMinOfDay != minOfDay) {
-                // Clears the hour and day counters here because the stamp rewrite below would hide
-                // their window change from their own getters.
-                if (prefLastViewTime.Hour != nowDate.Hour)
-                    AVPrefs.DeleteKey(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY);
-                if (prefLastViewTime.DayOfYear != nowDate.DayOfYear)
-                    AVPrefs.DeleteKey(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_TODAY_KEY);
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_20MIN_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_20MIN_KEY, 0);
+            return _inGamePowerUpViewCounters.ViewedInSlot;
         }
     }
     
     public static int OptInAdsForInGamePowerUpViewedLastHour {
         get {
-            string now = GetCurrentTimeStamp();
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now));
-            int prefHourOfDay = prefLastViewTime.Hour;                      
-            int hourOfDay = DateTime.Now.Hour;
-            // Rewriting the shared stamp here also moves the reference time for the 20-minute and
-            // day checks.
-            if (prefHourOfDay != hourOfDay) {
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_LAST_HOUR_KEY, 0);
+            return _inGamePowerUpViewCounters.ViewedThisHour;
         }
     }
     
     public static int OptInAdsForInGamePowerUpViewedToday {
         get {
-            string now = GetCurrentTimeStamp();
-            DateTime prefLastViewTime = ParseTimeStamp(AVPrefs.GetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now));
-            int prefDayOfYear = prefLastViewTime.DayOfYear;                      
-            int dayOfYear = DateTime.Now.DayOfYear;
-            // A day change clears only the daily counter, then restamps the shared time.
-            if (prefDayOfYear != dayOfYear) {
-                AVPrefs.DeleteKey(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_TODAY_KEY);
-                AVPrefs.SetString(OPTIN_ADS_FOR_INGAME_POWERUP_LAST_VIEW_TIME_KEY, now);
-                AVPrefs.Save();      
-            }
-            return AVPrefs.GetInt(OPTIN_ADS_FOR_INGAME_POWERUP_VIEWED_TODAY_KEY, 0);
-        }
-    }
-    
-    /// <summary>
-    /// Writes local time in the yyyy-MM-ddTHH:mm:ss shape that ParseTimeStamp reads back, with
+            return _inGamePowerUpViewCounters.ViewedToday;
+        }
+    }
+    
+    /// <summary>
+    /// The slot, hour and day view counters of one opt-in placement, which share one stored
+    /// last-view time. All three windows are checked against that time before it is moved, so the
+    /// counters can be read in any order.
+    /// </summary>
+    private class OptInViewCounters
+    {
+        private readonly int _slotMinutes;
+        private readonly string _viewedInSlotKey;
+        private readonly string _viewedThisHourKey;
+        private readonly string _viewedTodayKey;
+        private readonly string _lastViewTimeKey;
+
+        public OptInViewCounters(int slotMinutes, string viewedInSlotKey, string viewedThisHourKey, string viewedTodayKey, string lastViewTimeKey)
+        {
+            _slotMinutes = slotMinutes;
+            _viewedInSlotKey = viewedInSlotKey;
+            _viewedThisHourKey = viewedThisHourKey;
+            _viewedTodayKey = viewedTodayKey;
+            _lastViewTimeKey = lastViewTimeKey;
+        }
+
+        public int ViewedInSlot
+        {
+            get { return GetCurrentCount(_viewedInSlotKey); }
+        }
+
+        public int ViewedThisHour
+        {
+            get { return GetCurrentCount(_viewedThisHourKey); }
+        }
+
+        public int ViewedToday
+        {
+            get { return GetCurrentCount(_viewedTodayKey); }
+        }
+
+        /// <summary>
+        /// Counts one view in every window and makes its time the new last-view time.
+        /// </summary>
+        public void RecordView()
+        {
+            // One clock reading for the whole update, so it cannot straddle a window boundary.
+            DateTime now = DateTime.Now;
+            ClearExpired(now);
+            Increment(_viewedInSlotKey);
+            Increment(_viewedThisHourKey);
+            Increment(_viewedTodayKey);
+            AVPrefs.SetString(_lastViewTimeKey, FormatTimeStamp(now));
+            AVPrefs.Save();
+        }
+
+        private static void Increment(string countKey)
+        {
+            AVPrefs.SetInt(countKey, AVPrefs.GetInt(countKey, 0) + 1);
+        }
+
+        /// <summary>
+        /// Reading has side effects: expired counters are deleted before the count is returned.
+        /// </summary>
+        private int GetCurrentCount(string countKey)
+        {
+            ClearExpired(DateTime.Now);
+            return AVPrefs.GetInt(countKey, 0);
+        }
+
+        private void ClearExpired(DateTime now)
+        {
+            // A missing stamp becomes the current time, so a first read resets nothing.
+            DateTime lastViewTime = ParseTimeStamp(AVPrefs.GetString(_lastViewTimeKey, FormatTimeStamp(now)));
+
+            // The windows nest: a new day is also a new hour, and a new hour is also a new slot,
+            // even when the time of day is the same as that of the last view.
+            bool isNewDay = lastViewTime.Date != now.Date;
+            bool isNewHour = isNewDay || lastViewTime.Hour != now.Hour;
+            bool isNewSlot = isNewHour || GetSlotOfDay(lastViewTime) != GetSlotOfDay(now);
+
+            if (!isNewSlot)
+                return;
+
+            AVPrefs.DeleteKey(_viewedInSlotKey);
+            if (isNewHour)
+                AVPrefs.DeleteKey(_viewedThisHourKey);
+            if (isNewDay)
+                AVPrefs.DeleteKey(_viewedTodayKey);
+            // Moved only now that every counter depending on the old time has been checked.
+            AVPrefs.SetString(_lastViewTimeKey, FormatTimeStamp(now));
+            AVPrefs.Save();
+        }
+
+        /// <summary>
+        /// Maps a time to its slot of the day, for example with 10-minute slots 14:37 gives
+        /// (37 + 14 * 60) / 10 = 87 and 14:40 gives 88, so a slot turns over on clock boundaries
+        /// and not a fixed time after a view.
+        /// </summary>
+        private int GetSlotOfDay(DateTime time)
+        {
+            return (time.Minute + time.Hour * 60) / _slotMinutes;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given time in the yyyy-MM-ddTHH:mm:ss shape that ParseTimeStamp reads back, with
     /// month, day, hour, minute and second padded to two digits.
     /// </summary>
-    private static string GetCurrentTimeStamp() {
-        var now = System.DateTime.Now;
-        return string.Format("{0}-{1}-{2}T{3}:{4}:{5}", now.Year, now.Month.ToString("00"), now.Day.ToString("00"), now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"));        
+    private static string FormatTimeStamp(DateTime time) {
+        return string.Format("{0}-{1}-{2}T{3}:{4}:{5}", time.Year, time.Month.ToString("00"), time.Day.ToString("00"), time.Hour.ToString("00"), time.Minute.ToString("00"), time.Second.ToString("00"));
     }
     
     /// <summary>
